The downgrade firmware button only learns which device it works on when the focused object or the active views change. A device that is already focused or open when the button is created is ignored until something changes. The button also loses its device when focus moves to something that is not a device while a device view is still active, or when the view goes away while a device is still focused. Take the device from whichever place has one, including at start-up. The place that changed last keeps priority, and with no device in either the button has none, as today.

The button has two places to learn about a device: FocusedObject on the focus manager, and the DataContext of the first active view in the main region. Today each is read only inside its own change handler. OnFocusDeviceChanged assigns FocusedObject cast to IDevice and nothing else, and ActiveViews_CollectionChanged assigns the first active view's DataContext cast to IDevice, or null when there is no such view. Neither handler looks at the other source, and the constructor subscribes to both without reading either.

Two gaps follow. The first is at creation: if the focus manager already holds a device before the constructor runs, no change event announces it, so CurrentDevice stays null until the user happens to move focus or switch views. The second is that a handler with nothing to offer erases what the other source still knows. A null from a failed cast is stored just as firmly as a real device, so the last event wins even when it has no device to give.

Take a device D shown in the active view, with focus moving from D to some object that is not a device. At present the cast gives null, CurrentDevice becomes null, and the command is re-queried without a device although D's view is still open. With the fallback, the focused lookup gives null, the active view lookup gives D, and CurrentDevice is D. For the creation case, with FocusedObject already equal to D and no active view, CurrentDevice is null after construction today and is D afterwards with the new read.

I want to keep the existing rule that the most recent change decides, because that is how the user expresses what they are working on. So each handler asks its own source first and turns to the other only when the first yields null. If focus moves to device A while the view shows B, the result is A, and if the view then switches to C, the result is C, just as now. A fixed order, such as focus always before view, would be simpler to describe but would ignore a view switch whenever any device is focused, which is a regression. The constructor has no last change to go by, so it needs an arbitrary order, and I pick the focused object first.

Two small lookups, one per source, keep the three callers to a single expression each. The active view lookup keeps the null-conditional on ActiveViews and the cast to FrameworkElement, so an absent collection, an empty one, or a view that is not a FrameworkElement still ends in null. Only null triggers the fallback: a device that cannot be downgraded is still a device and must not be swapped for a different one from the other source, since that would aim the button at something the user did not just pick.

The constructor read needs care about timing. Fields marked with Import are filled by MEF only after the constructor returns, and the can-execute check probably uses one of them. I therefore put the read last and do not raise CanExecuteChanged there; the ribbon should ask for the state when it binds the command, by which time the imports are in place. The focus manager and the region wrapper are both assigned before that point. One thing still to be checked is that the real wrapper tolerates a read of ActiveViews this early, before the main region has been set up; the lookup handles a null collection but not a getter that throws.

There is a visible consequence to accept. Closing the last view no longer clears the button if a device is still focused, and the same holds when the user opens a page that has no device behind it. That is the wanted outcome, but it reverses what the comment in the active views handler promises, so that comment, the header description and the remark on the focus manager field all have to be reworded.

Tests should use fakes for the focus manager and the region wrapper. They should pin the device after construction with only a focused device, only a view device, both, and neither. For each handler they should cover its own source winning when both hold different devices, the fallback when its own source is empty, and null when both are. A check that CanExecuteChanged still fires after each handler rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Provides a ribbon button that starts a firmware downgrade for the device the user is working on.
- * The tracked device comes from two sources: a change of the focus manager's FocusedObject, and a
- * change of the main region's active views, where the first active view's DataContext is used.
- * Whichever of these fires last decides the device. Each of these changes, and each OnlineState
+ * The tracked device comes from two sources: the focus manager's FocusedObject, and the DataContext
+ * of the main region's first active view. Both are read once when the button is created, the focused
+ * object first. After that, the source that changed last is asked first, and the other one is used
+ * only when the first holds no device. Each of these changes, and each OnlineState
  * change on the tracked device, re-queries the command's can-execute state. Running the command
  * asks the bootloader manager for a downgrade bootloader and hands the device to it.
  */
@@ -51,8 +52,9 @@
 
 
         /// <summary>
-        /// Resolved through the service locator rather than imported; its FocusedObject changes
-        /// feed CurrentDevice through OnFocusDeviceChanged.
+        /// Resolved through the service locator rather than imported; its FocusedObject feeds
+        /// CurrentDevice at creation, through OnFocusDeviceChanged, and as the fallback when the
+        /// active view has no device.
         /// </summary>
         private readonly IObjectFocusManager _objectFocusManager;
 
@@ -79,6 +81,10 @@
             cmd = new DelegateCommand(UpdateFirmware, CanUpdateFirmware);
             base.Command = cmd;
             base.Visibility = Visibility.Visible;
+            // A device that is already focused or open raises no change event, so it is picked up
+            // here. The command is not re-queried: the imported fields are only set after the
+            // constructor, and the ribbon asks for the state when it binds the command.
+            CurrentDevice = GetFocusedDevice() ?? GetActiveViewDevice();
         }
 
 
@@ -117,22 +123,35 @@
 
         #endregion //CurrentDevice
 
+        /// <summary>
+        /// The focused object if it is a device, otherwise null.
+        /// </summary>
+        private IDevice GetFocusedDevice()
+        {
+            return _objectFocusManager.FocusedObject as IDevice;
+        }
+
+        /// <summary>
+        /// The device behind the first active view of the main region; null when there is no
+        /// active view or its DataContext is not an IDevice.
+        /// </summary>
+        private IDevice GetActiveViewDevice()
+        {
+            var activeView = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+            return activeView?.DataContext as IDevice;
+        }
+
         private void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
-            CurrentDevice = _objectFocusManager.FocusedObject as IDevice;
+            CurrentDevice = GetFocusedDevice() ?? GetActiveViewDevice();
             cmd.RaiseCanExecuteChanged();
         }
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first active view counts; no active view, or a DataContext that is not an
-            // IDevice, leaves CurrentDevice null and disables the button.
-            var focusedView = mainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
-            if (focusedView != null)
-            {
-                CurrentDevice = focusedView.DataContext as IDevice;
-            }
-            else { CurrentDevice = null; }
+            // The view changed last, so its device wins; the focused device only steps in when
+            // the view has none. CurrentDevice is null when neither source holds a device.
+            CurrentDevice = GetActiveViewDevice() ?? GetFocusedDevice();
             cmd.RaiseCanExecuteChanged();
         }
 
